For a segment port with many learned addresses, the cmdlet returns a single page of the MAC table. To see the rest, a script has to take the cursor from each result and call again. With several servers connected that breaks down, because the one cursor passed in goes to all of them.

Add an `-All` switch that returns every page from each server, one result per page, and an optional `-MaxPages` limit per server that warns when pages remain. Misused combinations should be reported clearly. Calls without `-All` must behave as they do today.

The cmdlet exposes the paging of the API in its raw form. ProcessSingleServer makes exactly one call to GlobalInfraGetTier1SegmentPortMacTable, passes the Cursor parameter straight through, and writes whatever comes back. The comment on Cursor says its value is supplied by the current result page, so the contract is that the caller reads it off one result and feeds it into the next invocation. Nothing in the method looks at that value itself.

For one server this is only tedious. For several it is a real gap. ProcessRecord loops over _resolvedServers and each pass uses the same Cursor property, while each server answers its first page with a cursor of its own. There is no way to give the first server its cursor and the second server a different one in the same invocation. A caller has to split the work by server by hand, which undoes the point of the fan-out.

A concrete case makes it plain. Suppose a port's table spans three pages, where the first page carries cursor "c1", the second "c2" and the third none. Today an invocation without a cursor sends null, writes the first page and ends. The caller who wants the whole table invokes twice more, with "c1" and then "c2". With All set, the method sends null, "c1" and "c2" in turn and writes three result objects, ending when the third page carries no cursor.

I keep this opt-in. Following cursors by default would turn one result into many for scripts that already run their own loop, and they would then read pages twice. Without All the next cursor is simply treated as null, so the loop body runs once with the same arguments as now and writes the same object. I also avoid touching the result's cursor in that mode, so the single-page path depends on nothing new in the response.

I also considered merging the pages into one combined list result. That would need a decision about what the cursor and any other page-level values on the merged object mean, and it would hold the whole table in memory before writing anything. Writing each page as it arrives keeps the declared output type true and lets a downstream command that stops early end the walk, since no further request goes out once writing to the pipeline is refused.

The position has to be local to ProcessSingleServer. If I assigned the next cursor back to the Cursor property, the second server would start from wherever the first one finished, and a later pipeline record could inherit it too. A local variable initialised from Cursor gives every server and every record a clean start. I read the next cursor before the page goes to the pipeline, because a downstream command receives the same object and could change it.

An explicit Cursor together with All is still meaningful for one server: it resumes the walk from that page. With more than one server it is not, because the value can only have come from one of them. I report that as a non-terminating error in ProcessRecord and skip the record. The check belongs there and not at the start, since Cursor can be bound from pipeline properties and is only known per record. One bad record then does not prevent the others from being handled. The same combination without All keeps going to every server exactly as it does now.

MaxPages exists because a walk with no bound can be long on a busy port, and PageSize is only a ceiling per page, as its being sent along with each request suggests. I count pages and not addresses, as cutting a page in the middle would leave the remainder unreachable by any cursor. The limit applies to each server for each segment port. In the three-page example, a limit of 2 writes the first two pages and then warns that more remain. A limit of 3 writes all three and gives no warning, because the absence of a cursor is tested before the limit.

MaxPages without All would be silently meaningless, so BeginProcessing rejects it with an ArgumentException before it works out the target servers. Both values come from the command line and not from pipeline properties, so they are already settled at that point. Values below 1 are refused by a range validation on the parameter. Separate parameter sets would be another way to express the dependency, but they would affect how the existing parameters bind, which is a larger risk than one explicit check.

The remaining danger is a server that hands back a cursor it has already given out. A plain loop would then request the same pages for ever. I keep a set of the cursors used on the current server, seeded with the explicit starting cursor if there is one. If the pages go null, "c1", and the second page answers "c1" again, the walk stops after two pages with a non-terminating error naming the server as its target, and the next server still gets its turn. Comparison is ordinal, because the cursor is opaque and must not be folded in any way. This check comes before the limit, so a repeating cursor is never described as more pages waiting.

A failed request in the middle of a walk is left alone. The exception leaves the method as it would from a single call, and the pages written before it remain with the caller, who can resume from the last one's cursor. Adding retries here would mean deciding which failures are safe to repeat, and that is a separate question.

The change relies on the list result exposing its cursor as a string property called Cursor. The parameter's own description says the page supplies it, so that is very probably the case, but it should be confirmed against the model when building. The comments on the class and on Cursor also need to say how paging now behaves, as otherwise help text drawn from them would still suggest that the caller must always carry the cursor along.

Tests should pin the default first: without All, one request per server and one object, even when the page has a cursor. Then the three-page walk with the cursors null, "c1" and "c2" in order, and two servers whose cursors differ and never mix. After those come the limit at 2 and at 3, a repeated cursor, an explicit cursor with one and with two servers, and MaxPages given alone.

@@ -13,6 +13,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// Returns Mac table of the specified Tier1 segment port.
+    ///
+    /// A single page is returned per server by default. Use <c>All</c> to read every page, and
+    /// <c>MaxPages</c> to limit how many pages are read from each server.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPortMacAddressListResult))]
     public class InvokeGlobalInfraGetTier1SegmentPortMacTable : PSCmdlet {
@@ -41,6 +44,9 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        ///
+        /// Together with <c>All</c> it sets the page to start from, which is only possible when a
+        /// single server is targeted.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -86,6 +92,23 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Reads every page of the Mac table by following the cursors that each server returns.
+        ///
+        /// Each page is written as a separate result.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to read from each server for a segment port.
+        ///
+        /// Can only be used together with <c>All</c>.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// The servers that the command should operate on.
@@ -100,6 +123,10 @@
         /// Initialize cmdlet.
         /// </summary>
         protected override void BeginProcessing() {
+            // A page limit has no meaning when only one page is requested
+            if (MaxPages.HasValue && !All.IsPresent) {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the All parameter.");
+            }
             // Determine the target servers for the cmdlet (explicit or implicit)
             if (Server != null) {
                 _resolvedServers = Server;
@@ -119,6 +146,16 @@
         /// Process each pipeline record.
         /// </summary>
         protected override void ProcessRecord() {
+            // A cursor is only valid on the server that issued it, so a walk through all pages can't
+            // start from the same cursor on several servers. Cursor may differ for each record.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The Cursor parameter can't be combined with the All parameter when more than one server is targeted. Please specify a single server."),
+                    "CursorWithMultipleServers",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
             // Each record fans out to every resolved server, and the results are written in server
             // order.
             foreach (var server in _resolvedServers) {
@@ -131,10 +168,50 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // PortId follows SegmentId in the argument list. Swapping these strings would still
-            // compile but would query the wrong port.
-            var result = apiClient.GlobalInfraGetTier1SegmentPortMacTable(Tier1Id, SegmentId, PortId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            // The position is kept per server and never written back to the Cursor parameter.
+            var cursor = Cursor;
+            var pagesRead = 0;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor)) {
+                usedCursors.Add(cursor);
+            }
+            bool hasNextPage;
+            do {
+                // PortId follows SegmentId in the argument list. Swapping these strings would still
+                // compile but would query the wrong port.
+                var result = apiClient.GlobalInfraGetTier1SegmentPortMacTable(Tier1Id, SegmentId, PortId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                pagesRead++;
+                // Read the next cursor before the page is handed to the pipeline, where it may be
+                // changed. Without All there is no next page to read.
+                var nextCursor = All.IsPresent ? result.Cursor : null;
+                WriteObject(result);
+                hasNextPage = CanReadNextPage(server, nextCursor, pagesRead, usedCursors);
+                cursor = nextCursor;
+            } while (hasNextPage);
+        }
+
+        /// <summary>
+        /// Decide whether another page should be read from the server after the current one.
+        /// </summary>
+        private bool CanReadNextPage(IServerConnection server, string nextCursor, int pagesRead, HashSet<string> usedCursors) {
+            // The last page carries no cursor
+            if (string.IsNullOrEmpty(nextCursor)) {
+                return false;
+            }
+            // A cursor that was already used would repeat the same pages forever
+            if (!usedCursors.Add(nextCursor)) {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException($"The server returned a cursor that was already used. Stopped after {pagesRead} page(s)."),
+                    "RepeatedCursor",
+                    ErrorCategory.InvalidResult,
+                    server));
+                return false;
+            }
+            if (MaxPages.HasValue && pagesRead >= MaxPages.Value) {
+                WriteWarning($"Stopped after {pagesRead} page(s) for segment port '{PortId}' because of the MaxPages parameter. More pages are available.");
+                return false;
+            }
+            return true;
         }
     }
 }
